The library tests pin down only one happy path per area, so several behaviours that users rely on go unchecked. API playlists are only tested with one duration above and one below an hour. Nothing covers an exact hour boundary, a track with no duration, or how expansion changes a row's meta. The disk store is never tested with more than one playlist, so deleting one could remove its neighbour unnoticed. The cloud preview is never checked against a catalogue that changes after the playlist is built. These cases need coverage so that regressions show up in tests.

The test class has three facts. The first builds an API playlist with two tracks. One uses `DurationSeconds = 4000` next to `Duration = 5`, and the other only sets `Duration = 65`. The test expects "1:06:40" and "01:05". So `DurationSeconds` wins when present, `Duration` is the fallback, and times under an hour print as zero-padded minutes and seconds. The second fact saves one disk playlist, loads it, reads its rows and deletes it. The third fills the catalogue and checks the cloud preview's detail text for six tracks. Everything else about these three areas is untested.

Several things are easy to break without a failing test. The hour boundary is the obvious one. 3599 seconds should stay in the short form as "59:59", and 3600 should switch to "1:00:00". An off-by-one in that comparison would pass today because the only samples are 65 and 4000. A track with neither duration field set is also untested for API playlists. The disk test shows that an online track without a duration ends its meta at "Online", with no trailing separator. I expect the API path to do the same, and a test should hold it to that.

Expansion is only covered on one side per source. The API row is checked expanded ("2 tracks | open") and the disk row collapsed ("2 tracks | Public | disk"). Together they suggest the "open" marker depends on `isExpanded` and not on where the playlist came from. So I add the missing half to each existing fact. A collapsed API row must not mention "open", and an expanded disk row must. These checks sit right beside the existing meta checks. I use `Contains`/`DoesNotContain` rather than a full string, because the exact position of the marker in the disk meta is not something the current lines pin.

For the hour boundary I write a separate fact rather than growing the first one. Adding tracks there would change its "2 tracks | open" expectation, and that test reads well as it is. The new fact uses playlist id 7 and title "Late", with three tracks. The first sets `DurationSeconds = 3599`. The second sets only `Duration = 3600`, which also exercises the fallback at the boundary. The third sets neither. The expected values are "remote:7", "3 tracks | open", then "Playlist: Late | Track 1 | Online | 59:59", "Playlist: Late | Track 2 | Online | 1:00:00" and "Playlist: Late | Track 3 | Online".

For the disk store, the present test saves one playlist and deletes it, then asserts both the store and the folder are empty. That cannot tell "delete this id" apart from "delete everything", or a file-matching bug that removes any file with a shared suffix. The new fact saves "Mix" and "Evening" from the same one-track queue. Both get an empty id argument, so the store assigns fresh ids, as in the existing test. It then expects two `.bsp` files and two loaded playlists. After deleting `mix.Id`, exactly one playlist must load, and its row title must be "Evening". "Mix-" plus the first eight id characters must be gone from disk, and "Evening-" plus its id prefix must still exist. That reuses the file-name shape the existing test already asserts.

For the cloud preview, the existing fact saves the catalogue before building the playlist and the preview, so it cannot show whether the catalogue is read when the preview is created. A stale read, such as a catalogue captured earlier, would go unnoticed. The new fact builds a one-track playlist holding "101", saves an empty catalogue and creates a preview. It expects `IncludedCount` 0 and the detail "Not a registered HypnoLibrary track", the same text the existing fact gives for the uncatalogued "999". Then it saves a catalogue containing "101" and creates a second preview from the same playlist. That preview must report `IncludedCount` 1, and its detail must no longer say the track is unregistered.

I chose the "101" Beginner track on purpose. The existing expectations show the creator check coming before the catalogue check for non-numeric ids. I do not know the order for an uncatalogued creator track, so I leave creator tracks out of the new fact.

Every call in the new cases already appears in this class in the same form, and nothing new is imported. `Count()` comes from LINQ, which the file already uses through `Select`. No existing assertion is loosened. The two added lines in the older facts only add checks. I assume the isolated store gives each fact a fresh content root, which the current disk test already needs when it expects an empty playlist folder. If that assumption did not hold, the two-file count would be the first thing to check.

@@ -20,11 +20,35 @@
         var row = PlaylistRowViewModel.FromPlaylist(playlist, isExpanded: true);
         Assert.Equal("Evening", row.Title);
         Assert.Equal("2 tracks | open", row.Meta);
+        Assert.DoesNotContain("open", PlaylistRowViewModel.FromPlaylist(playlist, isExpanded: false).Meta);
 
         var tracks = playlist.Tracks.Select(PlaylistRowViewModel.FromTrack).ToList();
         Assert.Equal(["Long one", "Untitled track"], tracks.Select(t => t.Title));
         Assert.Equal("Playlist: Evening | Track 1 | Online | 1:06:40", tracks[0].Meta);
         Assert.Equal("Playlist: Evening | Track 2 | Online | 01:05", tracks[1].Meta);
+    }
+
+    [Fact]
+    public void ApiPlaylistDurationsFormatAroundTheHourAndWhenMissing()
+    {
+        var playlist = PlaylistViewModel.FromApi(new ApiPlaylist
+        {
+            PlaylistId = 7,
+            Title = "Late",
+            Tracks =
+            [
+                new ApiPlaylistTrack { TrackId = 201, Title = "Almost", Order = 1, AudioUrl = "https://files.example/201.wav", DurationSeconds = 3599 },
+                new ApiPlaylistTrack { TrackId = 202, Title = "Exactly", Order = 2, AudioUrl = "https://files.example/202.wav", Duration = 3600 },
+                new ApiPlaylistTrack { TrackId = 203, Title = "Unknown", Order = 3, AudioUrl = "https://files.example/203.wav" },
+            ],
+        });
+        Assert.Equal("remote:7", playlist.RowId);
+        Assert.Equal("3 tracks | open", PlaylistRowViewModel.FromPlaylist(playlist, isExpanded: true).Meta);
+
+        var tracks = playlist.Tracks.Select(PlaylistRowViewModel.FromTrack).ToList();
+        Assert.Equal("Playlist: Late | Track 1 | Online | 59:59", tracks[0].Meta);
+        Assert.Equal("Playlist: Late | Track 2 | Online | 1:00:00", tracks[1].Meta);
+        Assert.Equal("Playlist: Late | Track 3 | Online", tracks[2].Meta);
     }
 
     [Fact]
@@ -42,6 +66,7 @@
         var row = PlaylistRowViewModel.FromPlaylist(playlist, isExpanded: false);
         Assert.Equal("Mix", row.Title);
         Assert.Equal("2 tracks | Public | disk", row.Meta);
+        Assert.Contains("open", PlaylistRowViewModel.FromPlaylist(playlist, isExpanded: true).Meta);
 
         var tracks = playlist.Tracks.Select(PlaylistRowViewModel.FromTrack).ToList();
         Assert.DoesNotContain("Online", tracks[0].Meta);
@@ -52,6 +77,26 @@
         LocalPlaylistStore.Delete(saved.Id);
         Assert.Empty(LocalPlaylistStore.LoadAll());
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(ContentRoot, "playlists"), "*.bsp"));
+    }
+
+    [Fact]
+    public void DeletingOneDiskPlaylistLeavesTheOthers()
+    {
+        var queue = new List<LibraryTrack>
+        {
+            new("101", "First Drift", "Beginner", "https://files.example/101.wav", false),
+        };
+        var mix = LocalPlaylistStore.Save(LocalPlaylist.FromQueue("", "Mix", "", true, queue));
+        var evening = LocalPlaylistStore.Save(LocalPlaylist.FromQueue("", "Evening", "", true, queue));
+        var folder = Path.Combine(ContentRoot, "playlists");
+        Assert.Equal(2, Directory.EnumerateFiles(folder, "*.bsp").Count());
+        Assert.Equal(2, LocalPlaylistStore.LoadAll().Count());
+
+        LocalPlaylistStore.Delete(mix.Id);
+        var remaining = PlaylistViewModel.FromLocal(Assert.Single(LocalPlaylistStore.LoadAll()));
+        Assert.Equal("Evening", PlaylistRowViewModel.FromPlaylist(remaining, isExpanded: false).Title);
+        Assert.False(File.Exists(Path.Combine(folder, "Mix-" + mix.Id[..8] + ".bsp")));
+        Assert.True(File.Exists(Path.Combine(folder, "Evening-" + evening.Id[..8] + ".bsp")));
     }
 
     [Fact]
@@ -82,4 +127,26 @@
              "Not a registered HypnoLibrary track", "Creator audio pairing is not supported online yet"],
             preview.Tracks.Select(t => t.Detail));
     }
+
+    [Fact]
+    public void CloudPreviewReadsTheCatalogWhenCreated()
+    {
+        var playlist = LocalPlaylist.FromQueue("", "Mix", "", false,
+        [
+            new("101", "First Drift", "Beginner", "https://files.example/101.wav", false),
+        ]);
+
+        AudioCacheStore.SaveLibraryCatalog([]);
+        var before = CloudPlaylistPreview.Create(playlist);
+        Assert.Equal(0, before.IncludedCount);
+        Assert.Equal(["Not a registered HypnoLibrary track"], before.Tracks.Select(t => t.Detail));
+
+        AudioCacheStore.SaveLibraryCatalog(
+        [
+            new LibraryTrack("101", "First Drift", "Beginner", "https://files.example/101.wav", false),
+        ]);
+        var after = CloudPlaylistPreview.Create(playlist);
+        Assert.Equal(1, after.IncludedCount);
+        Assert.DoesNotContain("Not a registered HypnoLibrary track", after.Tracks.Select(t => t.Detail));
+    }
 }
